Converting an icon selection from the no-icons set back to a public icon type should always give NoCellIcon. Today only the conversion from NoCellIcon treats that set specially. The way back looks for an actual icon in a set that has none, so a criterion set to "no icon" may not read back safely. All other selections must convert exactly as they do now.

The two icon conversions are meant to mirror each other, but they disagree about "no icon". ToIconSpec recognises NoCellIcon up front and returns a selection with IconSet set to IconNoIcons and IconIndex 0. ToIconType has no matching case. It takes every selection, fetches the icons of its set with IconSetTable.GetIcons, indexes the result by IconIndex, and only then scans for an equal entry. NoCellIcon comes out only if that lookup succeeds first and the scan then finds nothing.

That makes the answer for the no-icons set depend on the set table holding an entry for a set that by its name has no icons. With IconNoIcons and index 0, exactly what ToIconSpec produces, the present code evaluates GetIcons(IconNoIcons)[0]. If the table has nothing there, this probably fails with an indexing or missing-set exception; I still have to check what GetIcons does for that set. With IconNoIcons and index 2 the position is even less likely to exist. Both cases have only one sensible answer, and the method should give it without asking the table. It matters because the criterion code reads its icon through ToIconType and writes it through ToIconSpec, and the cell renderer also passes in a set and an index of its own.

I want ToIconType to test the set before the lookup and return NoCellIcon when it is IconNoIcons. Index 0 and index 2 then both give NoCellIcon, and GetIcons is never called for that set. I ignore IconIndex deliberately: it has no meaning where there are no icons, and demanding 0 would leave the other values on the fragile path. Catching an exception around the lookup would be worse, since it would also hide a bad index on a real set. Making the set table answer for IconNoIcons would keep the knowledge away from the place where ToIconSpec already has it.

Selections from every other set follow the same path as before: same lookup, same scan, same result. The fallback to NoCellIcon when nothing matches also has to stay, because a real icon with no equal entry relies on it, so I word its comment to keep that case apart from the no-icons set. An index outside a real set is still left to the lookup. If the table does happen to hold an entry for the no-icons set that equals none of the scanned ones, callers get the same NoCellIcon they get now. ToIconSpec needs no new behaviour, only comments that state the pairing so that the two sides do not drift apart again.

A test should pin the round trip: ToIconType(ToIconSpec(NoCellIcon)) gives NoCellIcon. It should also cover an IconNoIcons selection with a nonzero index such as 2, and a few selections from real sets to show that their icon types are unchanged.

@@ -37,14 +37,25 @@
             IconSetEntries.Boxes5Index0
         };
 
+        /// <summary>
+        /// Maps an icon selection to its public icon type. Any selection from the no-icons set
+        /// gives NoCellIcon, which makes this the way back from ToIconSpec for that value too.
+        /// </summary>
         public static IconType ToIconType(IconSetSelection icon)
         {
+            // The no-icons set has no icon to look up, so it is answered before the set tables
+            // are consulted. IconIndex has no meaning there and is ignored.
+            if (icon.IconSet == IconSetType2.IconNoIcons)
+            {
+                return IconType.NoCellIcon;
+            }
+
             // The selection is first looked up in its own set's table by IconIndex, so the
             // comparison uses that table's entry rather than the caller's object.
             IconSetSelection iconSet = IconSetTable.GetIcons(icon.IconSet)[icon.IconIndex];
 
-            // Linear scan for the first equal entry; a selection equal to no entry returns
-            // NoCellIcon.
+            // Linear scan for the first equal entry; a selection from any other set that equals
+            // no entry also returns NoCellIcon.
             for (int i = 0; i < IconMapping.IconEntries.Length; i++)
             {
                 if (IconMapping.IconEntries[i].Equals(iconSet))
@@ -56,9 +67,14 @@
             return IconType.NoCellIcon;
         }
 
+        /// <summary>
+        /// Maps a public icon type to the icon selection it stands for. NoCellIcon gives a
+        /// selection from the no-icons set, which ToIconType turns back into NoCellIcon.
+        /// </summary>
         public static IconSetSelection ToIconSpec(IconType icon)
         {
-            // NoCellIcon becomes index 0 of the no-icons set instead of a table entry.
+            // NoCellIcon becomes index 0 of the no-icons set instead of a table entry. Keep this
+            // in step with the no-icons check in ToIconType.
             if (icon == IconType.NoCellIcon)
             {
                 return new IconSetSelection { IconIndex = 0, IconSet = IconSetType2.IconNoIcons };
